After IdScreenSectionContent or IdLanguage is given a different value, GetIdScreenSectionContent and GetIdLanguage can still hand back the object linked before. The key and the linked object then disagree, so translations may show the wrong content or language. Both should follow the new key; assigning the same key again should keep the current object.

The setters for IdScreenSectionContent and IdLanguage write the number straight to the entity and do nothing else. GetIdScreenSectionContent and GetIdLanguage return localIdScreenSectionContent and localIdLanguage whenever those fields are filled, and ask the entity only when they are null. Nothing connects the two, so a wrapper built before a key assignment outlives the key it was built for.

Take a translation with IdLanguage 1 on which GetIdLanguage has been called. Assigning IdLanguage = 2 stores 2, but the next GetIdLanguage still returns the wrapper for language 1. With the fix, 1 differs from 2, so the cached wrapper is dropped after the key is stored, and the next get wraps whatever GetFK_IdLanguage returns then. Assigning 1 again finds no difference, and the same wrapper comes back as today.

I prefer to forget the wrapper in the setter rather than build a new one there. Rebuilding would call the foreign-key lookup on every key change, even when nobody asks for the linked object, while the getters already fill an empty field on demand. Clearing unconditionally would be shorter, but it would swap the wrapper out from under a caller who merely reassigns the current value. I compare before storing and clear only afterwards, so if the entity refuses the new key, the wrapper that matches the old one stays in place.

The comments on both fields and in both getters promise the same wrapper on every later call, so they need to mention the key change. A test should read each linked object, assign a different key and check that the next get gives a wrapper for the new key, then assign an equal key and check that the instance is unchanged. It still has to be checked that GetFK_IdScreenSectionContent and GetFK_IdLanguage follow a key set directly on the entity; they probably do, but this fix relies on it.

@@ -25,12 +25,13 @@
         private DBFO_ScreenSectionContentTranslation foDBFO_ScreenSectionContentTranslation;
         /// <summary>
         /// Wrapper for the linked section content, filled by GetIdScreenSectionContent or
-        /// SetIdScreenSectionContent and returned unchanged on later gets.
+        /// SetIdScreenSectionContent, returned unchanged on later gets and dropped when
+        /// IdScreenSectionContent is given a different value.
         /// </summary>
         private FO_ScreenSectionContent localIdScreenSectionContent;
         /// <summary>
         /// Wrapper for the linked language, filled by GetIdLanguage or SetIdLanguage and returned
-        /// unchanged on later gets.
+        /// unchanged on later gets until IdLanguage is given a different value.
         /// </summary>
         private FO_Language localIdLanguage;
         
@@ -120,7 +121,13 @@
                         return DB_DBFO_ScreenSectionContentTranslation.IdScreenSectionContent;
                     }
                 set {
+                        // A wrapper cached for the previous key must not outlive that key.
+                        bool keyChanges = DB_DBFO_ScreenSectionContentTranslation.IdScreenSectionContent != value;
                         DB_DBFO_ScreenSectionContentTranslation.IdScreenSectionContent = value;
+                        if (keyChanges)
+                        {
+                            localIdScreenSectionContent = null;
+                        }
                         }
             }
 
@@ -133,7 +140,13 @@
                         return DB_DBFO_ScreenSectionContentTranslation.IdLanguage;
                     }
                 set {
+                        // A wrapper cached for the previous key must not outlive that key.
+                        bool keyChanges = DB_DBFO_ScreenSectionContentTranslation.IdLanguage != value;
                         DB_DBFO_ScreenSectionContentTranslation.IdLanguage = value;
+                        if (keyChanges)
+                        {
+                            localIdLanguage = null;
+                        }
                         }
             }
 
@@ -156,7 +169,7 @@
         public virtual FO_ScreenSectionContent GetIdScreenSectionContent()
             {
                 // The first call wraps the entity the data layer returns for the foreign key;
-                // later calls return that same wrapper.
+                // later calls return that same wrapper until the key changes.
                 return localIdScreenSectionContent ?? (localIdScreenSectionContent = new FO_ScreenSectionContent(foDBFO_ScreenSectionContentTranslation.GetFK_IdScreenSectionContent()));
             }
 
@@ -171,7 +184,7 @@
         public virtual FO_Language GetIdLanguage()
             {
                 // The first call wraps the language entity the data layer returns; later calls
-                // return that same wrapper.
+                // return that same wrapper until the key changes.
                 return localIdLanguage ?? (localIdLanguage = new FO_Language(foDBFO_ScreenSectionContentTranslation.GetFK_IdLanguage()));
             }
 
